The banded list conversion is tested with only one shape of list: nested groups whose headers are all 0.25in. A list with no real group is never checked. Nothing would catch a detail band that lands somewhere other than the top-level grouping, or a height total that counts the wrong bands. Group headers of different heights are not checked either.

I want cases for a flat list and for a deeper list with mixed header heights. I also want the unset-flag check to cover PageBreakAtStart as well as KeepTogether. These are the shapes an imported Access report really has.

The existing banded list test builds one list: a 0.5in header, a Country group, an "Unused" group without an expression, a nameless group, a City group and a 0.2in detail. It then checks the CustomReportItem from both sides. On the object side it checks the DataGrouping tree. On the XML side it checks the BandedListConfig parsed out of InnerXml.

That covers the nesting rule well. The gaps are in the other shapes the conversion has to handle.

The first gap is the height check. Both group headers come from the Group helper, which hard-codes "0.25in". The expected "1.2in" therefore cannot tell apart counting each group header's own height from counting some fixed amount per real group. Suppose a header's height were mixed up with its neighbour's, or one group were counted twice in place of another. The total could still come out right as long as the number of real groups stays two.

To pin that down I want headers of different heights. The helper is the obvious place. I keep the three-argument Group exactly as callers use it now, and it delegates to a four-argument overload that takes the header height as a string. That string is assigned to group.Header.Height the same way the literal is today. The existing test then keeps building its groups with 0.25in headers and its expectations stay untouched.

The second gap is the list with no real group. The existing comment says the detail band becomes the innermost DataGrouping "below the last real group". With no real group at all, the only sensible place for it is the single entry of CustomData.DataRowGroupings, with no group expressions and no child groupings. That is a separate branch of the conversion: the chain of nesting never starts. A mistake there would probably show up as an empty DataRowGroupings or a detail wrapped in an extra level.

I add an "Unused" group without an expression to that list on purpose. The existing test already shows such a group is passed over between two real ones. The new case shows it is also passed over when it is the only one, leaving the list as flat as one with no groups.

For that flat list I pick a 0.5in header and a 0.25in detail. Under the conversion as the existing test describes it, the expected height is "0.75in", and the expression-less group adds nothing. On the XML side the Groups element should hold zero Group nodes, and the detail's text box should still appear as a ReportItemReference under Details.

I also leave Detail.PageBreakAtEnd unset there. The existing test documents that an unset flag produces no element at all rather than False. So the Details/PageBreakAtEnd node should be null, the mirror image of the "True" the first test expects when the flag is set.

The third case is the deeper list. It has Country, City and Region groups with header heights of 0.5in, 0.75in and 0.25in, a 0.5in list header and a 0.25in detail. The sum is 0.5 + 0.5 + 0.75 + 0.25 + 0.25 = 2.25in.

I choose quarter-inch steps deliberately. Every partial sum is exact in binary floating point, so the ToString of the height cannot pick up a trailing rounding digit. Values like 0.3 and 0.4 could do that. Under the current three-argument helper this list could not be built at all; every header would be 0.25in and the total would be 1.5in. With the overload, each header carries its own height.

The tree for that list should be three levels deep, Country over City over Region, with the detail DataGrouping below Region. Region is the only descending group. Checking its Sorting direction confirms that the sort follows each group to its own level rather than being taken from the first group. The config should hold three Group nodes.

I do not give that list a header text box. I also do not assert anything about item.ReportItems being empty, because I am not sure whether an empty header yields an empty collection or none. The point of the case is the heights and the depth.

Parsing InnerXml and setting up the namespace manager with the b prefix now happens in three tests. Rather than repeat the namespace line, I move the existing setup into a small private helper. It returns the XmlDocument and hands back the XmlNamespaceManager through an out parameter. The explanation of why the b prefix is needed moves into its summary.

The existing test then gets its config and ns from the helper. Every XPath query after that reads exactly as before. The namespace string itself is not changed, only moved, so the queries still match the same elements.

One small sharpening belongs in the existing test. Group2 sets neither KeepTogether nor PageBreakAtStart, but only the missing KeepTogether element is asserted. If the unset-means-no-element rule holds for one flag, it should hold for the other. A null check on groups[1]'s PageBreakAtStart makes that explicit. I reword the comment above it so it speaks of both flags. No existing assertion is loosened or dropped.

The file's opening comment says the second half builds "a banded list" and reads back "its" CustomReportItem. Once there are three lists, that is no longer true, so I reword it to name the three shapes. The Group helper's summary says the header is 0.25in. That stays true for the three-argument version, and the overload gets its own summary describing the height parameter.

Nothing outside this class calls these private helpers. The change stays within the test class and needs no new using directive: XmlDocument, XmlNamespaceManager and the report object model types are already imported.

@@ -1,8 +1,9 @@
 /*
  * Tests the Access import in two ways. First it runs the executable: with no switch or with -? it
- * prints help, and a database that cannot be opened ends in a printed failure. Then it builds a
- * banded list in memory and reads back its CustomReportItem, checking both the grouping tree and
- * the BandedListConfig XML held in InnerXml.
+ * prints help, and a database that cannot be opened ends in a printed failure. Then it builds
+ * banded lists in memory and reads back their CustomReportItem, checking both the grouping tree and
+ * the BandedListConfig XML held in InnerXml: one list with nested groups, one with no real group at
+ * all and one whose group headers differ in height.
  */
 using System.IO;
 using System.Xml;
@@ -58,10 +59,20 @@
 		}
 
 		/// <summary>
-		/// Builds a group keyed and sorted on one field, sharing one ExpressionInfo for both. Its
-		/// 0.25in header holds one text box named txt plus the field, e.g. txtCountry for Country.
+		/// Builds a group keyed and sorted on one field with a 0.25in header; see the overload
+		/// below.
 		/// </summary>
 		private static Group Group(string name, string field, SortByDirection direction)
+		{
+			return Group(name, field, direction, "0.25in");
+		}
+
+		/// <summary>
+		/// Builds a group keyed and sorted on one field, sharing one ExpressionInfo for both. Its
+		/// header, of the given height, holds one text box named txt plus the field, e.g.
+		/// txtCountry for Country.
+		/// </summary>
+		private static Group Group(string name, string field, SortByDirection direction, string headerHeight)
 		{
 			Group group = new Group(name);
 			group.GroupExpression = ExpressionInfo.FromString("=Fields!" + field + ".Value");
@@ -69,9 +80,22 @@
 			sortBy.SortExpression = group.GroupExpression;
 			sortBy.Direction = direction;
 			group.Sorting.Add(sortBy);
-			group.Header.Height = "0.25in";
+			group.Header.Height = headerHeight;
 			group.Header.ReportItems.Add(Item("txt" + field));
 			return group;
+		}
+
+		/// <summary>
+		/// Loads the BandedListConfig XML from the custom item's InnerXml. The config elements are
+		/// in this namespace, so the XPath queries need the b prefix to match them.
+		/// </summary>
+		private static XmlDocument Config(CustomReportItem item, out XmlNamespaceManager ns)
+		{
+			XmlDocument config = new XmlDocument();
+			config.LoadXml(item.InnerXml);
+			ns = new XmlNamespaceManager(config.NameTable);
+			ns.AddNamespace("b", "http://schemas.datadynamics.com/reporting/2005/02/reportdefinition/");
+			return config;
 		}
 
 		[Fact]
@@ -119,23 +143,88 @@
 			Assert.Empty(details.Grouping.GroupExpressions);
 			Assert.Equal("txtName", Assert.Single(details.ReportItems).Name);
 
-			XmlDocument config = new XmlDocument();
-			config.LoadXml(item.InnerXml);
-			XmlNamespaceManager ns = new XmlNamespaceManager(config.NameTable);
-			// The config elements are in this namespace, so the XPath queries need the b prefix to
-			// match them.
-			ns.AddNamespace("b", "http://schemas.datadynamics.com/reporting/2005/02/reportdefinition/");
+			XmlNamespaceManager ns;
+			XmlDocument config = Config(item, out ns);
 			Assert.Equal("0.5in", config.SelectSingleNode("/b:BandedListConfig/b:HeaderBand/b:Height", ns).InnerText);
 			Assert.Equal("txtTitle", config.SelectSingleNode("/b:BandedListConfig/b:HeaderBand/b:ReportItems/b:ReportItemReference/@Name", ns).Value);
 			XmlNodeList groups = config.SelectNodes("/b:BandedListConfig/b:Groups/b:Group", ns);
 			Assert.Equal(2, groups.Count);
 			Assert.Equal("True", groups[0].SelectSingleNode("b:KeepTogether", ns).InnerText);
 			Assert.Equal("True", groups[0].SelectSingleNode("b:PageBreakAtStart", ns).InnerText);
-			// Group2 never set KeepTogether, and the expected config then has no element for it at
-			// all rather than False.
+			// Group2 never set KeepTogether or PageBreakAtStart, and the expected config then has no
+			// element for either at all rather than False.
 			Assert.Null(groups[1].SelectSingleNode("b:KeepTogether", ns));
+			Assert.Null(groups[1].SelectSingleNode("b:PageBreakAtStart", ns));
 			Assert.Equal("True", config.SelectSingleNode("/b:BandedListConfig/b:Details/b:PageBreakAtEnd", ns).InnerText);
 			Assert.Equal("txtName", config.SelectSingleNode("/b:BandedListConfig/b:Details/b:ReportItems/b:ReportItemReference/@Name", ns).Value);
 		}
+
+		[Fact]
+		public void BandedListWithoutRealGroupsHangsTheDetailDirectlyOffTheCustomData()
+		{
+			BandedList list = new BandedList("BandedList1");
+			list.DataSetName = "DataSet1";
+			list.Header.Height = "0.5in";
+			list.Header.ReportItems.Add(Item("txtTitle"));
+			// A group without an expression is passed over, so it leaves the list as flat as one
+			// with no groups at all.
+			list.Groups.Add(new Group("Unused"));
+			list.Detail.Height = "0.25in";
+			list.Detail.ReportItems.Add(Item("txtName"));
+
+			CustomReportItem item = list.CustomReportItem;
+
+			Assert.Equal("BandedList", item.Type);
+			// 0.75in is the header 0.5in plus the detail 0.25in.
+			Assert.Equal("0.75in", item.Height.ToString());
+			Assert.Equal("txtTitle", Assert.Single(item.ReportItems).Name);
+			// With no real group above it, the detail band is the only top-level DataGrouping.
+			DataGrouping details = Assert.Single(item.CustomData.DataRowGroupings);
+			Assert.Empty(details.Grouping.GroupExpressions);
+			Assert.Empty(details.DataGroupings);
+			Assert.Equal("txtName", Assert.Single(details.ReportItems).Name);
+
+			XmlNamespaceManager ns;
+			XmlDocument config = Config(item, out ns);
+			Assert.Equal(0, config.SelectNodes("/b:BandedListConfig/b:Groups/b:Group", ns).Count);
+			// PageBreakAtEnd was never set on the detail, so like an unset group flag it has no
+			// element at all.
+			Assert.Null(config.SelectSingleNode("/b:BandedListConfig/b:Details/b:PageBreakAtEnd", ns));
+			Assert.Equal("txtName", config.SelectSingleNode("/b:BandedListConfig/b:Details/b:ReportItems/b:ReportItemReference/@Name", ns).Value);
+		}
+
+		[Fact]
+		public void GroupHeadersOfDifferentHeightsAddUpToTheItemHeight()
+		{
+			BandedList list = new BandedList("BandedList1");
+			list.DataSetName = "DataSet1";
+			list.Header.Height = "0.5in";
+			list.Groups.Add(Group("Group1", "Country", SortByDirection.Ascending, "0.5in"));
+			list.Groups.Add(Group("Group2", "City", SortByDirection.Ascending, "0.75in"));
+			list.Groups.Add(Group("Group3", "Region", SortByDirection.Descending, "0.25in"));
+			list.Detail.Height = "0.25in";
+			list.Detail.ReportItems.Add(Item("txtName"));
+
+			CustomReportItem item = list.CustomReportItem;
+
+			// 2.25in is the header 0.5in, plus the group headers at 0.5in, 0.75in and 0.25in, plus
+			// the detail 0.25in.
+			Assert.Equal("2.25in", item.Height.ToString());
+			DataGrouping country = Assert.Single(item.CustomData.DataRowGroupings);
+			Assert.Equal("txtCountry", Assert.Single(country.ReportItems).Name);
+			DataGrouping city = Assert.Single(country.DataGroupings);
+			Assert.Equal("=Fields!City.Value", (string)Assert.Single(city.Grouping.GroupExpressions));
+			// Each group keeps its own sort direction at its own level.
+			DataGrouping region = Assert.Single(city.DataGroupings);
+			Assert.Equal("Group3", region.Grouping.Name);
+			Assert.Equal(SortByDirection.Descending, Assert.Single(region.Sorting).Direction);
+			DataGrouping details = Assert.Single(region.DataGroupings);
+			Assert.Empty(details.Grouping.GroupExpressions);
+			Assert.Equal("txtName", Assert.Single(details.ReportItems).Name);
+
+			XmlNamespaceManager ns;
+			XmlDocument config = Config(item, out ns);
+			Assert.Equal(3, config.SelectNodes("/b:BandedListConfig/b:Groups/b:Group", ns).Count);
+		}
 	}
 }
